A command registered for recurring polling on the LWS10 service is polled until the whole service stops. Callers need to be able to end polling of one command while the other polls continue, so that the serial line is not spent on values nobody needs any more.

The recurring list only ever grows. AddCommonRequest appends to listCommonRequest, and the comment at the read in DoWork says outright that items are only ever appended. Callers register polls through AddCommonRequest and have RequestStop to end everything, but nothing in between. A command that is needed only for a while therefore keeps taking its turn in the round-robin and delays the values that still matter.

I add RemoveCommonRequest next to AddCommonRequest. It takes a CommRequest and matches on the command field alone, so a caller can pass a fresh request with the same command and does not have to keep the registered instance. It locks the same SyncRoot as the add and the read in DoWork, so the list cannot change while an item is being fetched. RemoveAll does nothing when the command is not registered, which suits a caller that only wants the poll gone.

Removal breaks the assumption behind commonRequestIndex. Take three polls with the index at 2. If one is removed before the next pass, Count is 2 and the present read of listCommonRequest[2] would throw an ArgumentOutOfRangeException on the polling thread. With the new check before the read, index 2 is not below Count 2, so it goes back to 0 and the first remaining poll is sent. If nothing is removed, an index of 1 with a Count of 3 still reads item 1, so the existing polling order stays. I keep the wrap after the read as well, because relying only on the new check would change when a request appended at the end of a cycle gets its first turn.

Two effects are acceptable. Removing an item in front of the index shifts the later ones down, so one poll can lose a turn, but it comes round again in the next cycle. A request that DoWork has already taken is still completed, so one more response for that command can arrive after the removal, and the method's summary says so. Tests should pin down removal with the index at the last item, removal of the only poll, removal of an unknown command, and adding the command again afterwards.

@@ -100,6 +100,19 @@
         }
 
         /// <summary>
+        /// Ends the repeated polling of a command. Only the command field is compared, and a
+        /// command that is not registered is ignored. A request that DoWork has already taken is
+        /// still completed, so one more response for the command can follow.
+        /// </summary>
+        public void RemoveCommonRequest(CommRequest commRequest)
+        {
+            lock (((System.Collections.ICollection)listCommonRequest).SyncRoot)
+            {
+                listCommonRequest.RemoveAll(p => (p.command == commRequest.command));
+            }
+        }
+
+        /// <summary>
         /// Signature of MessageSend handlers. The sender is always this service instance.
         /// </summary>
         public delegate void MessageEventHandler(
@@ -184,9 +197,11 @@
                     {
                         if (listCommonRequest.Count > 0)
                         {
-                            // Read then advance under the lock. Items are only ever appended, so
-                            // the index, which was reset below Count on the previous pass, still
-                            // points at a valid item.
+                            // Read then advance under the lock. RemoveCommonRequest can shorten
+                            // the list between passes, so an index that is now past the end
+                            // starts again at 0.
+                            if (commonRequestIndex >= listCommonRequest.Count)
+                                commonRequestIndex = 0;
                             commRequest = listCommonRequest[commonRequestIndex++];
                             // The wrap is checked against the current Count. A request added at
                             // the end is therefore reached in the same cycle, without any reset.
